The drone core can only be pulled. If the player holds a fully charged core with the blue power and then switches to red, the core is handled as if the power had simply stopped: it goes dark and drops. Red should throw a charged core in the direction the player is aiming, fast and fairly flat at first, before it drains and falls as a released core does. A brief gap between the two powers should not spoil the throw, but an unfinished charge must never be throwable. Pulling mid-flight should start a new charge. Designers need to tune it in the inspector.

The state machine in UpdateState asks one question about the player's power: is pull held or not. Everything that is not pull lands in the same else branch, so red power and no power at all are the same thing to the core. IsThrowControlHeld already answers whether the current power is Red with an intensity above zero, but UpdateState never consults it. The missing piece is therefore a behaviour in the state machine, since the input side is already there.

Take a core in Moving, held by blue, and let the player switch to red. Under the present lines the frame goes to the else branch, where Moving shares a case with Charging and calls SetChargeState with Draining. On the next frame Draining turns gravity back on, calls Fall and DrainCharge, and the core drops. Nothing in that path looks at where the player aims.

I want a fifth state, Throwing, rather than a one-off shove on the way into Draining. Draining switches gravity on and applies the full fall force from its first frame, so a shove there would bend down at once and look like a fumble. A state of its own gives the flight a duration, lets gravity stay off for it, and gives pull something definite to interrupt.

The next question is when a throw is allowed. Moving is the obvious case, because that is a charged core in the player's hold. Relying on Moving alone is fragile, though: if even one frame passes between blue ending and red starting, the core has already gone to Draining and the throw is lost. I don't know from here whether the power switch is seamless, and that should be checked in play, but a short grace period makes the answer matter much less.

The grace period cannot simply be read from stateTimer in Draining. Draining is entered from an interrupted charge as well as from a held core, and with this change it is also where a finished throw ends. The timer would look the same in all three cases. So I keep a separate countdown, throwGraceLeft, which Moving fills with throwGraceTime on release, Draining runs down by deltaTime, and both Charging and Throw set to zero.

Zeroing it on the way out of Charging is easy to overlook. Suppose the player releases a held core, pulls again a moment later and lets go before the new charge finishes. Without the reset, the leftover of the first release would still be there when the core returns to Draining, and red could throw a core that is only partly charged. That is why Charging and Moving need separate cases now.

For the launch I set coreRigidbody.velocity directly instead of adding to forceThisFrame. A core on its way to the target can be moving in any direction, and adding a push would make the throw weaker or stronger depending on that. Assigning the velocity gives the same throw every time. It also means the flight code can read a meaningful speed on the very next frame, without waiting for a queued impulse to go through a physics step.

Direction needs some care. The natural idea is from the core to the aim target, but pulling brings the core to that very target, so a well-held core would have almost no distance left to define a direction. I measure the aim target against owner.aimCentre instead and flatten z, since the player's input moves the aim only in x and y. With an aim offset of 3 in x and 4 in y, the direction is (0.6, 0.8, 0), and at the default throwSpeed of 40 the core leaves at (24, 32, 0).

When the player gives no usable input, that offset is zero or close to it. Below throwAimDeadZone I fall back to the line from the aim centre to the core, which throws it away from the player, and if the core sits right on the centre it goes straight up. A core that lags far behind its target flies parallel to the aim rather than exactly through the target. I accept that, because the alternative fails precisely when the core is held well.

During the flight gravity stays off and the fall force is blended in by stateTimer over throwFlightTime. With the defaults, at 0.3 seconds of 0.6 the downward rate is 10, half of fallSpeed, so the path starts flat and curves down before Draining takes over with gravity on. The end check comes before the division, so a flight time of zero ends the throw and never divides by zero.

A thrown core that hits a wall should not hang there weightless until the time is up. FlyThrown therefore compares the speed along throwDirection with throwSpeed times throwStopFraction, which is 20 with the defaults, and ends the flight when it is below that. This catches both a dead stop and a bounce. If the rigidbody has strong drag the same check could end a free flight early, so the fraction is a field that can be lowered.

Two smaller things follow from the grace period and from pulling mid-flight. A throw from Draining may start after the light has begun to dim and the particles have stopped, so Throw restores both and the core visibly flies charged. When blue comes back during a flight, the core goes to Charging, and gravity must be turned on there, because the flight turned it off; otherwise the core would sail on weightlessly through the charge.

Existing cores pick up the new fields with their defaults, so every core in the game becomes throwable. That is the purpose, but scenes that use both powers near a core deserve a look. Red on a core that was never charged still takes the same route as before: Idle falls, and Charging goes to Draining. The opening comment names four states and has to describe the fifth.

A play mode test should pin down the transitions. Red straight after Moving gives a velocity of throwSpeed along the aim; red after a gap shorter than throwGraceTime does the same, and after a longer gap the core just falls. Red during Charging never throws, including after a quick release and second pull. Holding red through a whole flight must not throw twice, and blue mid-flight must lead to Charging with useGravity true.

@@ -1,11 +1,13 @@
 /*
  * Drives a physics-driven core that the player charges and pulls around with the blue power. Each
- * frame, Update clears forceThisFrame. UpdateState then runs a four-state machine (Idle, Charging,
- * Moving, Draining) whose helpers add to that force, and ApplyForce turns the total into a
- * mass-scaled impulse. While the blue power is active, the core charges, then flies toward the aim
- * target and rises. When the power ends, the core dims its light and falls with gravity switched
- * back on. SnapToAxis then eases the core toward the player's locked path plane, and every timed
- * helper reads stateTimer, which restarts on each state change.
+ * frame, Update clears forceThisFrame. UpdateState then runs a five-state machine (Idle, Charging,
+ * Moving, Draining, Throwing) whose helpers add to that force, and ApplyForce turns the total into
+ * a mass-scaled impulse. While the blue power is active, the core charges, then flies toward the
+ * aim target and rises. When the power ends, the core dims its light and falls with gravity
+ * switched back on. When the red power takes over from the blue one on a charged core, the core is
+ * thrown along the player's aim and drains after the flight. SnapToAxis then eases the core toward
+ * the player's locked path plane, and every timed helper reads stateTimer, which restarts on each
+ * state change; only the grace period for a late throw has a countdown of its own.
  */
 namespace brivatia
 {
@@ -51,6 +53,23 @@
         public float timeBeforeRising = 1f;
         public float initialRiseDuration = .5f;
 
+        [Header("Throwing")]
+        [Tooltip("Speed in units per second at which the core leaves when John throws it with the red power.")]
+        public float throwSpeed = 40f;
+
+        [Tooltip("Longest time a thrown core flies before it drains and drops like a released one.")]
+        public float throwFlightTime = .6f;
+
+        [Tooltip("How long after letting go of a held core the red power can still throw it.")]
+        public float throwGraceTime = .25f;
+
+        [Tooltip("Aim offsets shorter than this do not count as aiming; the core is then thrown away from John.")]
+        public float throwAimDeadZone = .1f;
+
+        [Tooltip("The flight ends early when the core keeps less than this share of throwSpeed, e.g. after hitting a wall.")]
+        [Range(0, 1)]
+        public float throwStopFraction = .5f;
+
         [Header("Behaviour when Stuck")]
         public float timeToCheckIfStuck = 1f;
         public float pullJohnForce = 300f;
@@ -77,7 +96,8 @@
             Idle,
             Charging,
             Moving,
-            Draining
+            Draining,
+            Throwing
         }
 
         /// <summary>
@@ -94,6 +114,17 @@
         /// frame.
         /// </summary>
         private bool particlesPlaying = false;
+
+        /// <summary>
+        /// Unit vector of the current throw, fixed at launch so that later aiming does not steer
+        /// the core.
+        /// </summary>
+        private Vector3 throwDirection = Vector3.zero;
+        /// <summary>
+        /// Seconds left in which a draining core can still be thrown. Only releasing a held core
+        /// fills it; an interrupted charge or a throw sets it to 0.
+        /// </summary>
+        private float throwGraceLeft = 0.0f;
 
         /// <summary>
         /// Acceleration gathered from the state helpers during one frame; cleared at the start of
@@ -162,15 +193,21 @@
 
             if (pullControlHeld)
             {
-                // Holding pull: Idle or Draining restart the charge, Charging counts toward
-                // timeToCharge, and Moving pulls and lifts; a frame that only changes state adds
-                // no force of its own.
+                // Holding pull: Idle, Draining or Throwing restart the charge, Charging counts
+                // toward timeToCharge, and Moving pulls and lifts; a frame that only changes state
+                // adds no force of its own.
                 switch (chargeState)
                 {
                     case eChargeState.Idle:
                     case eChargeState.Draining:
                         SetChargeState(eChargeState.Charging);
                         break;
+                    case eChargeState.Throwing:
+                        // The flight switched gravity off; without it the core would sail on
+                        // while it charges.
+                        coreRigidbody.useGravity = true;
+                        SetChargeState(eChargeState.Charging);
+                        break;
                     case eChargeState.Charging:
                         Charge(deltaTime);
                         break;
@@ -188,10 +225,15 @@
                         break;
                 }
             }
+            else if (CanThrow())
+            {
+                Throw();
+            }
             else
             {
                 // Releasing pull: Charging or Moving switch to Draining, which turns gravity back
-                // on and falls while the light dims until Idle, where the core keeps falling.
+                // on and falls while the light dims until Idle, where the core keeps falling. Only
+                // Moving opens the grace period for a late throw. Throwing flies on by itself.
                 switch (chargeState)
                 {
                     case eChargeState.Idle:
@@ -199,14 +241,24 @@
                         break;
 
                     case eChargeState.Charging:
+                        throwGraceLeft = 0.0f;
+                        SetChargeState(eChargeState.Draining);
+                        break;
+
                     case eChargeState.Moving:
+                        throwGraceLeft = throwGraceTime;
                         SetChargeState(eChargeState.Draining);
                         break;
 
                     case eChargeState.Draining:
+                        throwGraceLeft -= deltaTime;
                         if (!coreRigidbody.useGravity) coreRigidbody.useGravity = true;
                         Fall(deltaTime);
                         DrainCharge(deltaTime);
+                        break;
+
+                    case eChargeState.Throwing:
+                        FlyThrown();
                         break;
                 }
             }
@@ -381,6 +433,70 @@
             }
         }
 
+        private void Throw()
+        {
+            throwDirection = GetThrowDirection();
+            throwGraceLeft = 0.0f;
+
+            // Replacing the velocity makes every throw equally strong, whatever the core was doing
+            // before.
+            coreRigidbody.useGravity = false;
+            coreRigidbody.velocity = throwDirection * throwSpeed;
+
+            // A throw during the grace period starts from a core that has already begun to dim.
+            droneCoreChargeLight.intensity = lightIntensityCharged;
+            if (!particlesPlaying)
+            {
+                electricParticleEffect.Play();
+                particlesPlaying = true;
+            }
+
+            SetChargeState(eChargeState.Throwing);
+        }
+
+        private void FlyThrown()
+        {
+            // Hitting something takes away most of the speed along the throw; the core then drops
+            // instead of hovering until the time is up.
+            float forwardSpeed = Vector3.Dot(coreRigidbody.velocity, throwDirection);
+            if (stateTimer >= throwFlightTime || forwardSpeed < throwSpeed * throwStopFraction)
+            {
+                SetChargeState(eChargeState.Draining);
+                return;
+            }
+
+            // Starts flat and bends down more and more, up to the fall force of a released core.
+            forceThisFrame.y -= Mathf.Lerp(0, fallSpeed, stateTimer / throwFlightTime);
+        }
+
+        /// <returns>the unit vector, without any z part, along which the core is thrown</returns>
+        private Vector3 GetThrowDirection()
+        {
+            // Measured from the aim centre and not from the core, because a held core sits on the
+            // aim target and would leave no distance to take a direction from.
+            Vector3 origin = owner.aimCentre.transform.position;
+            Vector3 direction = GetCurrentAimTarget() - origin;
+            direction.z = 0;
+
+            if (direction.magnitude < throwAimDeadZone)
+            {
+                direction = droneCoreObject.transform.position - origin;
+                direction.z = 0;
+                if (direction.magnitude < throwAimDeadZone) direction = Vector3.up;
+            }
+
+            return direction.normalized;
+        }
+
+        private bool CanThrow()
+        {
+            // Only a fully charged core can be thrown: one that is held, or one let go a moment
+            // ago.
+            return IsThrowControlHeld()
+                && (chargeState == eChargeState.Moving
+                    || (chargeState == eChargeState.Draining && throwGraceLeft > 0));
+        }
+
         private bool IsThrowControlHeld()
         {
             return chargePower.currentPower == EntityComponentChargePower.Power.Red && chargePower.currentIntensity > 0;
